Only Replace commands can currently be produced as bare fragments, through the `includeXmlCloseTag` option of `CreateReplaceNode`. Add and Exec commands, and the Replace variant without Meta, always start with an XML declaration and carry the xsi and xsd namespace attributes on the root. Several generators append these texts into a larger payload, where a declaration in the middle is not valid XML and has to be cleaned out afterwards. Offer the same option, under the same name and off by default, for all of these commands. Calls that do not ask for it must return exactly what they return today.

`CreateReplaceNode` has two output modes today. With `includeXmlCloseTag` set, it creates the writer with `OmitXmlDeclaration`, passes an empty namespace map and serializes through `XmlWriterWithClosingTags`. Without that option it uses the default writer settings. `CreateAddNode` and `CreateExecNode` have only the default mode, so every Add and every Exec starts with a utf-16 declaration and has the xsi and xsd attributes on its root.

That would be harmless if each command were a document of its own, but these strings are fragments. The SCEP generator appends the results of `AddNodeSerializer` and `ExecNodeSerializerWithoutMetaAndData` to one atomic request, and the app generator appends Exec texts to a payload in the same way. A declaration is legal only at the very start of a document, so any later one makes the combined text malformed until something removes it.

The comment on `CreateExecNode` says that `FormatPayload` strips the namespace attributes. That method probably works on the whole combined text, which makes it a cleanup after the fact rather than a way to obtain a clean fragment. I prefer that the serializer does not write the unwanted parts at all, since it knows the difference between a root element and the data inside it. `FormatPayload` itself can stay as it is for the callers that rely on it.

The cause is structural: the three Create methods each hold their own copy of the serialization code, and the option exists in only one copy. I could paste the closing-tag branch into the other two, but then three copies of the writer settings and the namespace map would have to be kept in step. The bodies differ only in the command type and in which options they honour, so a single private generic method, `SerializeCommand`, can serve all of them.

The body of `CreateReplaceNode` is the right base for that method because it already handles both modes and the optional decoding. The type parameter replaces `typeof(Replace)`, and the three public methods become thin calls. For each call the compiler infers `Add`, `Replace` or `Exec` from the parameter's declared type, so `XmlSerializer` is built for the same type as before.

One detail differs between the copies. The Add and Exec versions read the `StringWriter` while the `XmlWriter` is still open, whereas the Replace version reads it after the writer's using block has ended. The shared method follows the Replace version. The default text should not change, because `XmlSerializer.Serialize` flushes the writer when it finishes, and disposing a completed document adds nothing to it. Reading late is also the safer order once a wrapping writer is involved.

The option then has to reach callers. I add `includeXmlCloseTag` as the last optional parameter, defaulting to false, on `ReplaceNodeSerializerWithoutMeta`, on both Exec serializers, on `AddNodeSerializer` and on `AddNodeSerializerWithoutMeta`, as well as on `CreateExecNode` and `CreateAddNode`. Placing it last means that existing positional calls bind exactly as they do now. The VPN generator, for example, passes five arguments to `AddNodeSerializer` and keeps the default mode.

Take `ExecNodeSerializerWithoutMetaAndData("./A", "7")` as an example. Under the present code, the text starts with `<?xml version="1.0" encoding="utf-16"?>`, followed by the Exec root with its two namespace attributes, and that is the only possible result. With the new option left off, the call gives the same text. With `includeXmlCloseTag: true`, the text starts directly at the Exec root, the xsi and xsd attributes are gone, and the command identifier is still 7.

For Add, consider `AddNodeSerializer(5, "./B", MetaDataTypeEnum.Integer)`. Today it yields the declaration and a root in which the value is held by an `intData` element. In the new mode the declaration and the two attributes disappear, but the element is still `intData`. I deliberately leave that name alone, because the option governs the frame of the document and not its content. The comment on `AddNodeSerializer` should say so, otherwise a caller might expect a finished payload.

Decoding stays independent of the new mode. If `AddNodeSerializer` receives the string `<a>` with `isEncodingRequired` set, the writer emits `&lt;a&gt;` and `WebUtility.HtmlDecode` turns it back into `<a>`, whichever mode is used. The serializers without Meta never decode today and must not start to. They therefore pass `includeXmlCloseTag` by name or give an explicit false for decoding, so that the two neighbouring bool parameters cannot be confused.

That confusion is a real risk in one public place. `CreateExecNode` has no decoding option, so its second parameter becomes `includeXmlCloseTag`, while the second parameter of `CreateAddNode` and `CreateReplaceNode` is `isEncodingRequired`. I could give Exec a decoding parameter for symmetry, but nothing here needs decoded Exec text. A comment on `CreateExecNode` that it never decodes is enough, and my own calls to `CreateAddNode` and `CreateReplaceNode` that turn on only the new mode use the named argument.

I leave the `ReplaceNodeSerializer` overloads out of this. At least one of them probably passes the option already, and changing optional parameters on overloads that differ mainly in a bool or string position could make some calls with named arguments ambiguous. The methods I extend have no overloads that I know of, so that concern should not arise for them.

Optional parameters keep source compatibility but not binary compatibility, so an assembly compiled separately against these methods has to be rebuilt. A method group converted to a delegate with the old parameter list would also stop compiling. The generators I know of call the methods directly, so this is probably theoretical, but it is worth a search before merging.

Tests should pin both modes. For each extended serializer, the default call with a fixed identifier should still start with the utf-16 declaration and match the text it gives today. With the option on, the result should contain neither the declaration nor the xsi and xsd attributes, and an Add followed by an Exec should parse once wrapped in a single parent element. One more case should combine the option with `isEncodingRequired` on an Add, and another should check that an integer still appears in `intData`.

@@ -194,41 +194,45 @@
 
         /// <summary>
         /// Only a null transactionId is replaced by a new GUID; an empty string is kept, unlike in
-        /// the first ReplaceNodeSerializer overload. The result is never HTML-decoded.
-        /// </summary>
-        public static string ReplaceNodeSerializerWithoutMeta(string data, string locUri, string transactionId)
+        /// the first ReplaceNodeSerializer overload. The result is never HTML-decoded. Set
+        /// includeXmlCloseTag to get a bare fragment without the declaration and the xsi and xsd
+        /// attributes.
+        /// </summary>
+        public static string ReplaceNodeSerializerWithoutMeta(string data, string locUri, string transactionId, bool includeXmlCloseTag = false)
         {
             InitializeReplaceNodeWithoutMeta();
             replaceNodeWithoutMeta.CmdID = transactionId ?? Guid.NewGuid().ToString();
             replaceNodeWithoutMeta.Item.Item = data;
             replaceNodeWithoutMeta.Item.Target.LocURI = locUri;
-            return CreateReplaceNode(replaceNodeWithoutMeta);
+            return CreateReplaceNode(replaceNodeWithoutMeta, includeXmlCloseTag: includeXmlCloseTag);
         }
 
         /// <summary>
         /// The string data is written as the item's Data element with no Meta; a null transactionId
-        /// gets a new GUID.
-        /// </summary>
-        public static string ExecNodeSerializerWithoutMeta(string data, string locUri, string transactionId = null)
+        /// gets a new GUID. Set includeXmlCloseTag to get a bare fragment that can be appended to a
+        /// larger payload.
+        /// </summary>
+        public static string ExecNodeSerializerWithoutMeta(string data, string locUri, string transactionId = null, bool includeXmlCloseTag = false)
         {
             InitializeExecNodeWithoutMeta();
             execNodeWithoutMeta.CmdID = transactionId ?? Guid.NewGuid().ToString();
             execNodeWithoutMeta.Item.Item = data;
             execNodeWithoutMeta.Item.Target.LocURI = locUri;
-            return CreateExecNode(execNodeWithoutMeta);
-        }
-
-        /// <summary>
-        /// This function supports sending Empty Exec commands as well
-        /// </summary>
-        public static string ExecNodeSerializerWithoutMetaAndData(string locUri, string transactionId = null)
+            return CreateExecNode(execNodeWithoutMeta, includeXmlCloseTag);
+        }
+
+        /// <summary>
+        /// This function supports sending Empty Exec commands as well. Set includeXmlCloseTag to
+        /// get a bare fragment that can be appended to a larger payload.
+        /// </summary>
+        public static string ExecNodeSerializerWithoutMetaAndData(string locUri, string transactionId = null, bool includeXmlCloseTag = false)
         {
             // Fresh initialization leaves the item's data null, so no Data element is written, and
             // that is what makes the Exec empty.
             InitializeExecNodeWithoutMeta();
             execNodeWithoutMeta.CmdID = transactionId ?? Guid.NewGuid().ToString();
             execNodeWithoutMeta.Item.Target.LocURI = locUri;
-            return CreateExecNode(execNodeWithoutMeta);
+            return CreateExecNode(execNodeWithoutMeta, includeXmlCloseTag);
         }
 
         /// <summary>
@@ -236,9 +240,11 @@
         /// int intData and a bool boolData. The Integer and Boolean cases unbox, so data must be a
         /// boxed int or bool; passing 5L with Integer throws InvalidCastException. For Node, B64
         /// and Xml the data is kept as given, and it must still be one of those three types to be
-        /// written.
-        /// </summary>
-        public static string AddNodeSerializer(object data, string locUri, MetaDataTypeEnum type, bool isEncodingRequired = false, string transactionId = null)
+        /// written. Set includeXmlCloseTag to get a bare fragment without the declaration and the
+        /// xsi and xsd attributes; the element names above, such as intData, are the same in both
+        /// modes.
+        /// </summary>
+        public static string AddNodeSerializer(object data, string locUri, MetaDataTypeEnum type, bool isEncodingRequired = false, string transactionId = null, bool includeXmlCloseTag = false)
         {
             InitializeAddNode();
             addNode.CmdID = transactionId ?? Guid.NewGuid().ToString();
@@ -268,42 +274,50 @@
                     addNode.Item.Meta.Format = "xml";
                     break;
             }
-            return CreateAddNode(addNode, isEncodingRequired);
-        }
-
-        /// <summary>
-        /// Serializes without any HTML decoding; a null transactionId gets a new GUID.
-        /// </summary>
-        public static string AddNodeSerializerWithoutMeta(string data, string locUri, string transactionId = null)
+            return CreateAddNode(addNode, isEncodingRequired, includeXmlCloseTag);
+        }
+
+        /// <summary>
+        /// Serializes without any HTML decoding; a null transactionId gets a new GUID. Set
+        /// includeXmlCloseTag to get a bare fragment that can be appended to a larger payload.
+        /// </summary>
+        public static string AddNodeSerializerWithoutMeta(string data, string locUri, string transactionId = null, bool includeXmlCloseTag = false)
         {
             InitializeAddNodeWithoutMeta();
             addNodeWithoutMeta.CmdID = transactionId ?? Guid.NewGuid().ToString();
             addNodeWithoutMeta.Item.Item = data;
             addNodeWithoutMeta.Item.Target.LocURI = locUri;
-            return CreateAddNode(addNodeWithoutMeta, false);
-        }
-
-        /// <summary>
-        /// Uses the default writer settings, so the text begins with a declaration naming utf-16,
-        /// the encoding a StringWriter reports. The root also keeps the xsi and xsd namespace
-        /// attributes, which FormatPayload strips.
-        /// </summary>
-        public static string CreateExecNode(Exec exec)
-        {
-            var s = new XmlSerializer(typeof(Exec));
-            using (var stringWriter = new StringWriter())
-            {
-                using (var writer = XmlWriter.Create(stringWriter))
-                {
-                    s.Serialize(writer, exec);
-                    return stringWriter.ToString();
-                }
-            }
+            return CreateAddNode(addNodeWithoutMeta, includeXmlCloseTag: includeXmlCloseTag);
+        }
+
+        /// <summary>
+        /// Never HTML-decodes the result, so unlike in CreateReplaceNode and CreateAddNode the
+        /// second parameter selects the closing-tag mode.
+        /// </summary>
+        public static string CreateExecNode(Exec exec, bool includeXmlCloseTag = false)
+        {
+            return SerializeCommand(exec, false, includeXmlCloseTag);
         }
 
         public static string CreateReplaceNode(Replace replace, bool isEncodingRequired = false, bool includeXmlCloseTag = false)
         {
-            var s = new XmlSerializer(typeof(Replace));
+            return SerializeCommand(replace, isEncodingRequired, includeXmlCloseTag);
+        }
+
+        public static string CreateAddNode(Add add, bool isEncodingRequired = false, bool includeXmlCloseTag = false)
+        {
+            return SerializeCommand(add, isEncodingRequired, includeXmlCloseTag);
+        }
+
+        /// <summary>
+        /// Writes any of the commands as text. By default the writer settings are the standard
+        /// ones, so the text begins with a declaration naming utf-16, the encoding a StringWriter
+        /// reports, and the root keeps the xsi and xsd namespace attributes, which FormatPayload
+        /// strips. With includeXmlCloseTag the text is a bare fragment without either of them.
+        /// </summary>
+        private static string SerializeCommand<TCommand>(TCommand command, bool isEncodingRequired, bool includeXmlCloseTag)
+        {
+            var s = new XmlSerializer(typeof(TCommand));
             using (var stringWriter = new StringWriter())
             {
                 // Closing-tag mode omits the declaration, and the namespace map with one empty
@@ -318,14 +332,14 @@
                     namespaces.Add(string.Empty, string.Empty); // leave out namespaces
                     using (var writer = XmlWriter.Create(stringWriter, xmlSettings))
                     {
-                        s.Serialize(new XmlWriterWithClosingTags(writer), replace, namespaces);
+                        s.Serialize(new XmlWriterWithClosingTags(writer), command, namespaces);
                     }
                 }
                 else
                 {
                     using (var writer = XmlWriter.Create(stringWriter))
                     {
-                        s.Serialize(writer, replace);
+                        s.Serialize(writer, command);
                     }
                 }
 
@@ -336,24 +350,6 @@
                 // HtmlDecode turns entities back into characters, so embedded markup travels
                 // unescaped. For example, "&lt;a&gt;" becomes "<a>".
                 return isEncodingRequired ? WebUtility.HtmlDecode(payload) : payload;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same decoding rule as CreateReplaceNode but uses only the default writer
-        /// settings, so its text carries the declaration and namespace attributes.
-        /// </summary>
-        public static string CreateAddNode(Add add, bool isEncodingRequired = false)
-        {
-            var s = new XmlSerializer(typeof(Add));
-            using (var stringWriter = new StringWriter())
-            {
-                using (var writer = XmlWriter.Create(stringWriter))
-                {
-                    s.Serialize(writer, add);
-                    var payload = stringWriter.ToString();
-                    return isEncodingRequired ? WebUtility.HtmlDecode(payload) : payload;
-                }
             }
         }
 
